Formatting a measurement value looks up the last measure unit's fraction setting up to three times per call, even when no precision conversion is needed. This runs each time a displayed value is formatted, so make it cheaper while keeping every resulting text identical.

GetFormattedValue evaluates _units.LastMeasureUnit.Fraction in both conversion checks and again in the final return. For the six listed Key types, the most expensive case is the one that needs no conversion: both checks fail, and the final format asks the same question a third time. LastMeasureUnit probably has to walk from the main unit to its smallest sub-unit, although that still has to be checked. Formatting probably runs on every refresh while a measurement is being drawn, so the repeated lookup is wasted work on a frequent path.

I read the fraction setting once into a local, right after the _precision null check. All the remaining paths need it, so the early read never does work that was previously avoided. The two conversion checks together only ask whether the unit and the precision disagree, so I make that one comparison part of the Key condition. Inside the block, the local alone then selects the conversion. Keeping the formatted string between calls would save more, but it would need invalidation whenever the units or the precision change, which is a larger risk than this method justifies.

Take a Distance with a fractional last unit and a fractional precision. Today it performs three lookups and formats with _precision.Precision; afterwards it performs one lookup and formats with the same argument. A Distance with a decimal last unit and a fractional precision goes from two lookups to one, and still passes through ConvertPrecisionToDecimal with false. For the listed types _precision.IsFractional is still read once, and for any other Key it is still not read, because the Key tests come first.

The signature stays as it is, which matters because SlopeMeasurementItem overrides this method. A test should pin the text for all four combinations of fractional and decimal unit and precision under a listed Key. It should also cover a mismatched pair under a Key outside the list, which must still skip conversion.

@@ -139,18 +139,22 @@
             if (_precision == null)
                 return NAN_VALUE_TEXT;
 
+            // Every path below depends on the last unit's fraction style, so it is looked up once.
+            bool isUnitFractional = _units.LastMeasureUnit.Fraction;
+
             // Only these types convert precision between fractional and decimal form. Any other
             // type goes straight to the final format.
-            if (Key == MeasurementTypesEnu.Angle
+            if ((Key == MeasurementTypesEnu.Angle
                 || Key == MeasurementTypesEnu.Centroid
                 || Key == MeasurementTypesEnu.Count
                 || Key == MeasurementTypesEnu.Distance
                 || Key == MeasurementTypesEnu.Perimeter
                 || Key == MeasurementTypesEnu.Area)
+                && isUnitFractional != _precision.IsFractional)
             {
                 // The last unit shows fractions but the precision is decimal, so the precision is
                 // converted to its fractional form before formatting.
-                if (_units.LastMeasureUnit.Fraction && !_precision.IsFractional)
+                if (isUnitFractional)
                 {
                     return _units.Format(pValue,
                         MeasureUnitHelper.ConvertPrecisionToFractional(_precision.Precision), false);
@@ -158,17 +162,14 @@
 
                 // The reverse case: the unit is decimal and the precision is fractional, so it is
                 // converted to decimal form.
-                if (!_units.LastMeasureUnit.Fraction && _precision.IsFractional)
-                {
-                    return _units.Format(pValue,
-                        MeasureUnitHelper.ConvertPrecisionToDecimal(_precision.Precision, false), false);
-                }
+                return _units.Format(pValue,
+                    MeasureUnitHelper.ConvertPrecisionToDecimal(_precision.Precision, false), false);
             }
 
             // Reached when the unit's fraction style already matches the precision, or when Key is
             // outside the listed types. Fractional units use Precision and decimal units use
             // PrecisionDecimalAlternate.
-            return _units.Format(pValue, _units.LastMeasureUnit.Fraction
+            return _units.Format(pValue, isUnitFractional
                 ? _precision.Precision
                 : _precision.PrecisionDecimalAlternate, false);
         }
